Asking the job-analysis mapper whether it can map a subclass of a registered source type, such as a specific kind of JobOperationRun, gets false, and mapping it under its own type is refused, although the base type's map would serve. A class derived from a registered source should be accepted for the same destination. Destinations should still have to match exactly, and unrelated pairs should still be refused.

CanMap filters the registered type maps by strict equality on both sides: m.SourceType == sourceType and then m.DestinationType == destinationType. The comment above the query admits the consequence, that a subclass of JobOperationRun reports false even if AutoMapper could map it. The class summary says Map only accepts pairs checked by exact type, so the same strictness decides what Map refuses. A caller holding a variable of the specific run type therefore has to widen it to the base type first, which gains nothing, because a map written for the base class reads only what every subclass also has.

I want the source side to honour class inheritance and the destination side to stay exact. The two are not symmetrical: a derived source can stand in for its base, but a caller asking for a derived destination would receive something the registered map was never written to fill. So I first narrow the maps to those with exactly the requested destination, collect their source types, and then climb from the requested source through BaseType until one of them is found or the chain ends.

The shorter route would be a single IsAssignableFrom in the existing Where. I prefer the explicit climb because IsAssignableFrom also says yes through interfaces and generic variance, which is wider than what is wanted here. Registering a separate map for each subclass is the other option, but that repeats the base mapping and has to be remembered whenever a new run type appears.

Take TextJobTechnologyOperationRun as the source and JobOperationRunPeriod as the destination. Under the present query no map has that exact source type, so Any returns false. With the climb, the first step finds nothing, a later step reaches JobOperationRun, which is in the set, and the answer is true. With JobOperationRun itself as the source, both versions answer true, the new one on its first step. Swap the destination for a type that has no map and the set is empty, so the answer is still false. An interface passed as the source has no BaseType, so it only matches if it is registered itself, as today. A null source also still gives false, since the loop never starts.

CanMap is public, so anyone calling it directly with a derived source will now see true where they saw false; that is the point of the change, and I expect nobody depends on the old refusal, though that still has to be checked. JobAnalyseService takes its projections from GetMapConfiguration, and the registered maps themselves do not change, so those queries are unaffected. The class summary and the comment in CanMap both describe exact matching and need rewording. Tests should pin down the derived source being accepted, the exact pair still accepted, a base class of a registered source refused, and a derived or unrelated destination refused.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Holds a fixed set of type maps built once in the constructor; Map only accepts
-/// source/destination pairs that were registered there, checked by exact type.
+/// source/destination pairs that were registered there. The destination is checked by exact type,
+/// the source by its own type or any of its base classes.
 /// </summary>
 public class JobAnalyseMapper : IMapperBase
 {
@@ -34,13 +35,25 @@
 	/// </summary>
 	public bool CanMap(Type sourceType, Type destinationType)
 	{
-		// Matches exact types only, so a derived source type (for example a subclass of
-		// JobOperationRun) or an interface destination reports false even if AutoMapper could map
-		// it.
-		return mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
-			.Where(m => m.SourceType == sourceType)
+		// The destination must match exactly, so a derived or interface destination reports false
+		// even if AutoMapper could map it.
+		var mappedSourceTypes = mapper.ConfigurationProvider.Internal().GetAllTypeMaps()
 			.Where(m => m.DestinationType == destinationType)
-			.Any();
+			.Select(m => m.SourceType)
+			.ToHashSet();
+
+		// A map registered for a base class also serves its subclasses. For example,
+		// TextJobTechnologyOperationRun is accepted for JobOperationRunPeriod through the map of
+		// JobOperationRun. Interfaces of the source type are not considered.
+		for (var type = sourceType; type != null; type = type.BaseType)
+		{
+			if (mappedSourceTypes.Contains(type))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void EnsureCanMap(Type sourceType, Type destinationType)
